Karts built from a kart key get an id that ends in a single random digit, so two karts of the same model can easily end up with the same id. Give each one an id of its own that still shows the model name, so they can be told apart.

A kart built from a key has no server id, so its id text is put together on the spot as "uuid", the asset name and UnityEngine.Random.Range(0, 9). The integer overload leaves out its max, so only the digits 0 to 8 ever come up. For an asset named Rocket there are nine possible ids, uuidRocket0 to uuidRocket8, and two such karts share one with a chance of one in nine. With ten of them a clash is certain. The digit also runs straight into the name, so an asset named Rocket2 with a draw of 4 reads uuidRocket24.

Widening the range would only make a clash rarer and would still leave the id to chance over a small space. A counter would be unique within one factory, but more than one KartFactory is constructed in the client, so two counters could hand out the same number. Guid.NewGuid() needs no shared state and comes from System, which DateTime already relies on here. I put the text in a small private helper, so the rule and its reason sit together.

I keep the "uuid" prefix with the name right after it, in case something recognises local karts by that start, and add a hyphen before the suffix. Two Rocket karts that both draw 4 are both uuidRocket4 today; afterwards each is uuidRocket- followed by its own 32 hex digits. The id is longer by 32 characters, so any place that prints or stores it with a fixed width still has to be checked. The digit is already random, so no caller can count on an exact value. The method also stops drawing from Unity's random sequence, which matters only if something seeds it.

Quality, the DateTime.Now cooldown and the SetInferredData call stay as they are. A test should build ten karts from one key, more than nine digits could ever keep apart, and check that all ids differ and that each starts with "uuid" plus the asset name.

@@ -43,9 +43,8 @@
       }
       KartAssetData assetData = assetsConfig.KartAssets.GetById(kartKey);
       KartQuality quality = new KartQuality(assetData.Tier, 1, 1, 0);
-      // The id is the asset name plus a random digit from 0 to 8, because the int overload of
-      // Random.Range excludes its max.
-      Kart kart = new Kart($"uuid{assetData.Name}{UnityEngine.Random.Range(0, 9)}", assetData, quality, DateTime.Now);
+      string id = CreateLocalId(assetData);
+      Kart kart = new Kart(id, assetData, quality, DateTime.Now);
       SetInferredData(kart);
       return kart;
     }
@@ -79,6 +78,16 @@
       SetInferredData(kart);
     }
 
+    // A kart built from a key has no server instance to take an id from, so it gets a local one.
+    // The asset name keeps the id readable, and the GUID keeps two karts of the same model apart,
+    // even when they come from different factories. For example, an asset named Rocket gives
+    // "uuidRocket-" followed by 32 hex digits.
+    private static string CreateLocalId(KartAssetData assetData) {
+      // "N" formats the GUID as plain hex digits, so the only hyphen added here is the separator.
+      string suffix = Guid.NewGuid().ToString("N");
+      return $"uuid{assetData.Name}-{suffix}";
+    }
+
     private void SetInferredData(Kart kart) {
       kart.MaxRank = upgradeConfig.MaxRank(kart.Quality);
       kart.MaxLevel = upgradeConfig.MaxLevel(kart.Quality);
